A blizzard whose AI is initialised again while it is in its moving state does not carry on moving. The first action to end after that initialisation is taken for the end of the move, so it fires SLOT_01 on the spot.

A blizzard resumed mid-move should move on in its facing direction and fire when that move ends. Elapsed time is not stored, so the resumed move may last the full move time again. A fire request arriving before the resumed move begins should be remembered and replace the move, without interrupting the current action. Stored data must keep its layout.

The header comment promises that the state kept in short 0 of private param 1 lets SummonInitialize resume the blizzard. The restoring half is there: SummonInitialize reads that short back into m_curAIState. What is missing is any difference between "the stored state says moving" and "this AI object has actually started a move". OnActiveActionEnd treats the two as one.

In OnActiveActionEnd, the FINISH_APPEAR branch is the only place that sets up m_moveDirectionalAI and hands it to SetActiveAction. The MOVING branch simply calls FireSkill, on the assumption that the action that just ended was the move. That holds for a blizzard that went through FINISH_APPEAR in the same object. It does not hold for one whose state came out of the private param, because there the move was started by an earlier run of the AI and nothing in this one has set it going.

Take a blizzard with MOVING in the stored short and no fire request. Under the present lines SummonInitialize sets m_curAIState to MOVING, some opening action ends, OnActiveActionEnd goes to the MOVING branch and FireSkill runs at once, with no movement at all since the resume. Under the new lines the same first call finds that no move has started here, calls StartMove, and the blizzard travels in its facing direction. Only the next end of an action, which is the end of that move, leads to FireSkill.

I am relying on OnActiveActionEnd being called after a resume much as it is after a normal appearance, whether through an appear action or through the base class noticing that nothing is active. That is probably so, since the FINISH_APPEAR branch depends on the same call, but the base class should be checked. If the call never came, the present code would not get out of MOVING by itself either, so the new condition makes nothing worse there.

The missing fact is small and local to the object, so a bool, m_moveStarted, is enough. SummonInitialize clears it, next to where the state is restored and the fire request is worked out, so it always describes the run that has just begun. StartMove sets it before SetActiveAction, so that if a resumed move were to end immediately, the MOVING branch would already see it as started and go on to fire instead of starting another one.

The simplest alternative is to turn a restored MOVING back into FINISH_APPEAR inside SummonInitialize. It would reach the code that starts the move, but m_curAIState would then disagree with the stored short until the move began, and anything else that reads the param would see a different phase from the one the AI is acting on. Writing FINISH_APPEAR back would be worse, as it would report a phase that is already over. I prefer to keep the restored state as it is and ask the additional question separately.

The other candidate is to store the elapsed time, so that a resumed move lasts only for what is left. That needs another stored value in the private params, and I do not want to alter what is stored for the sake of this fix. The cost is that a resumed blizzard gets BLIZZARD_MIST_MOVE_TIME in full again, so its total travel can exceed ten seconds. That is a visible consequence, so both the header and the constant should say it plainly. It is still closer to the described behaviour than losing the rest of the move.

RequestFireSkill has the same blind spot. With MOVING restored but no move under way, it calls StopActiveAction, which would hit whatever opening action is running, or possibly nothing. Once the MOVING branch can start a move, leaving this alone would be a real fault: the stopped action could end, and the blizzard would set off on a move although it had just been told to fire. In that window the request therefore has to be remembered, exactly as it is during the appearance, and be honoured when the opening action ends.

Both methods then ask the same thing: is the move still to come? I put that into IsWaitingToMove, which is true up to FINISH_APPEAR, and in MOVING while m_moveStarted is false. It keeps the existing `<=` comparison for the first part. The flag m_fireSkillAfterAppear no longer tells the whole story, since it can now also be set after the appearance, so I rename it to m_fireSkillRequested. It is a private field, so the name matters only inside this class.

With that helper the FINISH_APPEAR and MOVING branches can share one body: start the move if it is still to come and no request is remembered, otherwise fire. For a normal blizzard this gives today's results. Ending the appearance without a request starts the move, ending it with a request fires, and ending the move fires because m_moveStarted is true. A request during a move that is really running still goes to StopActiveAction.

A blizzard resumed with FIRE_SKILL in the short is a different matter, and I leave it alone. Its branch still calls OnBombing when an action ends. Firing again there could give the player a second hit from one summon, which is a worse outcome than ending. NeedToFireSkillAfterAppear also keeps its say on resume: if it returns true for a restored MOVING, the blizzard fires without moving, as it does now.

A test should restore MOVING without a request and check that the first action end starts a move and the second fires. It should then repeat the restore with RequestFireSkill called before the first action end, expecting no StopActiveAction call, no move, and the skill once that action ends. Two more cases guard the ordinary path: a fresh blizzard moves once and then fires, and a request during its running move still stops that move. A second SummonInitialize on the same object is worth covering too, to show that m_moveStarted does not leak from the earlier run.

@@ -1,8 +1,9 @@
 /*
  * Player-summoned blizzard that, after appearing, moves in its facing direction for up to 10
  * seconds, fires SLOT_01, and self-destructs when that skill's action ends. A RequestFireSkill
- * before appearing finishes skips the move, and one during the move cuts it short. The state is
- * stored in short 0 of private param 1, so SummonInitialize can resume it.
+ * before the move starts skips the move, and one during the move cuts it short. The state is
+ * stored in short 0 of private param 1, so SummonInitialize can resume it. The elapsed move time
+ * is not stored: a blizzard resumed while moving starts a new move with the full time.
  */
 using UnityEngine;
 
@@ -18,12 +19,16 @@
 		FIRE_SKILL,
 	}
 
+	// Limit of a single move, in seconds. A resumed move gets it in full again.
 	const float BLIZZARD_MIST_MOVE_TIME = 10f;
 
 	public override int LimitPersonalPossessionCount { get { return 1; } }
 	AIDirectionalMove m_moveDirectionalAI;
 	BlizzardMistState m_curAIState;
-	bool m_fireSkillAfterAppear = false;
+	// A fire request that came before the move started; it replaces the move.
+	bool m_fireSkillRequested = false;
+	// Whether this AI has started the move itself. A restored MOVING state alone does not mean that.
+	bool m_moveStarted = false;
 	int ACT_STATE_PRIVATE_PARAM_INDEX = 1;
 
 	protected override void Awake()
@@ -38,15 +43,17 @@
 		base.SummonInitialize();
 		SetCantHateTarget(true);
 		m_curAIState = (BlizzardMistState)GetPrivateParamForShort(ACT_STATE_PRIVATE_PARAM_INDEX, 0);
-		m_fireSkillAfterAppear = NeedToFireSkillAfterAppear(this);
+		// The state may be restored as MOVING, but no move is running in this AI yet.
+		m_moveStarted = false;
+		m_fireSkillRequested = NeedToFireSkillAfterAppear(this);
 	}
 
 	public override void RequestFireSkill()
 	{
-		// While still appearing, the request is only remembered.
-		if (m_curAIState <= BlizzardMistState.FINISH_APPEAR)
+		// Until the move has started there is nothing to cut short, so the request is only remembered.
+		if (IsWaitingToMove())
 		{
-			m_fireSkillAfterAppear = true;
+			m_fireSkillRequested = true;
 		}
 		else if (m_curAIState == BlizzardMistState.MOVING)
 		{
@@ -67,6 +74,26 @@
 
 	// ---------------------------------------------------- Private functions
 
+	// True while appearing, and after resuming in MOVING until the move is started again.
+	bool IsWaitingToMove()
+	{
+		if (m_curAIState == BlizzardMistState.MOVING)
+		{
+			return !m_moveStarted;
+		}
+		return m_curAIState <= BlizzardMistState.FINISH_APPEAR;
+	}
+
+	void StartMove()
+	{
+		m_moveStarted = true;
+		// Facing is read when the move starts, not in SummonInitialize.
+		m_moveDirectionalAI.SetMoveVector(BattleData.DirectionToVector(battleData.Direction));
+		m_moveDirectionalAI.SetMoveTime(BLIZZARD_MIST_MOVE_TIME);
+		SetActiveAction(m_moveDirectionalAI);
+		SetState(BlizzardMistState.MOVING);
+	}
+
 	void SetState(BlizzardMistState state)
 	{
 		m_curAIState = state;
@@ -78,21 +105,16 @@
 		switch (m_curAIState)
 		{
 		case BlizzardMistState.FINISH_APPEAR:
-			if (m_fireSkillAfterAppear)
+		case BlizzardMistState.MOVING:
+			// After resuming in MOVING, the first action to end is not the move.
+			if (IsWaitingToMove() && !m_fireSkillRequested)
+			{
+				StartMove();
+			}
+			else
 			{
 				FireSkill();
 			}
-			else
-			{
-				// Facing is read when the move starts, not in SummonInitialize.
-				m_moveDirectionalAI.SetMoveVector(BattleData.DirectionToVector(battleData.Direction));
-				m_moveDirectionalAI.SetMoveTime(BLIZZARD_MIST_MOVE_TIME);
-				SetActiveAction(m_moveDirectionalAI);
-				SetState(BlizzardMistState.MOVING);
-			}
-			break;
-		case BlizzardMistState.MOVING:
-			FireSkill();
 			break;
 		case BlizzardMistState.FIRE_SKILL:
 			OnBombing(battleData.ObjectID);
